The stabiliser only works if its recoil holder is already set when the component wakes up. Code that adds the component at runtime and fills in the fields afterwards gets no rest pose and no restore step. Two-handed damping then drags the holder towards the parent's origin and a zero rotation, and never puts the game's raw pose back. Assigning or swapping the holder after start-up should just work. The resting pose should also stay current if the game changes it later, while no recoil is involved.

Today everything hinges on Awake. If RecoilHolder is non-null there, Awake copies its local position and rotation into _restPos and _restRot, adds the RestoreHook component, and leaves the hook disabled. If RecoilHolder is null at that moment, nothing happens: no rest pose, no hook. LateUpdate, however, only checks that Firearm and RecoilHolder are non-null at the time it runs, so a holder assigned later is used with whatever the rest fields hold.

That gap is easy to hit. The component is created in code with gun.AddComponent<TwoHandStabilizer>(), and AddComponent runs Awake immediately on an active object, before the caller can assign anything. So a setup that assigns RecoilHolder after adding the component probably takes exactly this path. The rest fields are then still default: _restPos is the zero vector and _restRot is the all-zero quaternion, not identity.

Here is a concrete example. Say the holder rests at a local position of (0, 0.02, -0.1), no shot is fired, and the hands come together. _stab ramps to 1, ease becomes 1, and m becomes RecoilMultiplier, 0.4. The position write Lerp(_restPos, _rawPos, m) gives Lerp((0,0,0), (0,0.02,-0.1), 0.4) = (0, 0.008, -0.04). The gun jumps six centimetres towards the parent's origin without any recoil at all. The rotation slerps from a zero quaternion, which is not a valid rotation, so the result is meaningless. And _hook is null, so the `if (_hook != null)` guards skip it and the raw pose is never restored before the game's scripts run again. The file's whole contract, that the game never sees the damped pose, is broken.

The fix is to stop treating Awake as the one moment the holder can be set up. I will keep a private _boundHolder that records which transform the rest pose and any pending restore belong to. A Bind method compares RecoilHolder with _boundHolder and does nothing when they match. Awake calls it, which keeps the current behaviour for holders set in the inspector. LateUpdate calls it first thing each frame, which catches a holder assigned after Awake on the very next LateUpdate.

When Bind sees a change, it first calls RestoreRaw, so the previous holder is not left in a damped pose. It then takes the new holder as bound. If the new holder is null, it disables the hook and stops. Otherwise it captures the rest pose from the new holder. It also creates the RestoreHook if none exists yet, with the same settings Awake used before: Owner set, and enabled false until stabilisation is active.

For the swap case to be right, RestoreRaw has to write to _boundHolder, not RecoilHolder. If it wrote to RecoilHolder, then after a reassignment it would stamp the old holder's raw pose onto the new transform. I also reorder RestoreRaw slightly. It clears _modified before checking the holder, so a holder that has been destroyed does not leave _modified stuck at true forever. Unity's overloaded null comparison reports a destroyed transform as null, and the early return then skips the write.

Once Bind has run, _boundHolder and RecoilHolder are the same object. I still switch the read-back of _rawPos and _rawRot and the damped write to _boundHolder. The raw pose, the rest pose and the restore then provably refer to one transform, and the `Firearm == null || _boundHolder == null` early return guards exactly the reference that is written.

Lazy binding alone leaves a subtler issue. The rest pose is captured once and never again. If the game later changes where the holder rests, every damped frame pulls the gun towards the old position. The simple option is to recapture the rest pose every frame, but that would capture recoil as "rest" and undo the whole effect. Capturing only at bind time risks the stale pose I just described. A better moment already exists in LateUpdate: the early return when _stab is zero or less and the firearm has no m_hand. Then nobody holds the gun and no blend is running.

Is the holder really at its resting pose in that branch? _stab being zero or less means the previous LateUpdate did not write a damped pose. Either it took this same idle branch, or it hit the branch where _stab had reached zero, which writes nothing. The write before that was restored by the hook in Update, because the hook only gets disabled in LateUpdate. So the holder holds whatever the game last wrote, with no damping mixed in. Refreshing _restPos and _restRot there, through a small CaptureRest helper shared with Bind, keeps the rest pose current without ever sampling a damped value.

While the gun is held one-handed, m_hand is set, so this branch is not taken and one-handed recoil cannot leak into the rest pose. Dropping the gun while two-handed keeps _stab above zero until the blend finishes, so the refresh waits until damping is fully off. One edge case remains. If the gun is dropped mid-recoil, the first idle frames may capture a partly displaced holder. Each idle frame recaptures, though, so once the game's recoil settles the rest pose follows. The captured value only matters once damping resumes, so a brief wrong value while idle is harmless.

I considered adding a public method that callers could use to re-capture the rest pose. Bind on change plus the idle refresh covers both situations without the caller knowing about it. I also considered resetting _stab when the holder is swapped. I left it alone: the blend describes the hands, not the holder. I only assume that a newly assigned holder is at rest at the moment it is assigned. Now that the hook can be created at any point, I add an OnDestroy that restores the raw pose and destroys the hook, so no helper component is left behind on the gun. The hook's own Owner check already makes a leftover one inert, so this is tidiness, not a behaviour change.

For inspector-configured guns the behaviour is the same as today, except that the rest pose now tracks the holder while idle. For a holder at (0, 0.02, -0.1) assigned after AddComponent, the first LateUpdate binds it and records that as rest. With the hands together and no recoil, raw equals rest, so Lerp gives (0, 0.02, -0.1) back and the gun stays put. If a shot then pushes the holder to (0, 0.02, -0.15), the damped write gives (0, 0.02, -0.12), which is 40% of the 0.05 m push, as the existing comment promises. IsTwoHanded still reads _stab against 0.5, so the tests that query it are unaffected.

A test should add the component, then assign a RecoilHolder with a non-zero local pose, and check that two-handed damping leaves it unchanged when there is no recoil. It should also check that the hook exists after the first LateUpdate. A second case should swap RecoilHolder while it is damped, and assert that the old transform gets its raw pose back and the new one is not written with the old raw values.

Two comments become false and need mending: the field comment saying the rest pose is captured in Awake, and the LateUpdate comment saying there is nothing to do when the gun is not held and not blending.

@@ -9,6 +9,10 @@
 /// After the game has applied this frame's recoil, the holder is pulled part of the way back
 /// towards its resting pose. Before the game's own scripts run again, the raw recoil pose is
 /// restored, so the game's recoil logic never sees the damped pose.
+///
+/// The recoil holder may be assigned after the component is added, and may be swapped at
+/// runtime. The resting pose is taken when the holder is bound and refreshed whenever the
+/// firearm is idle, so a rest pose the game changes later is followed.
 /// </summary>
 [DefaultExecutionOrder(1000)]
 public class TwoHandStabilizer : MonoBehaviour
@@ -38,9 +42,14 @@
     private bool _together;
     private bool _warned;
 
-    // The pose the recoil holder rests at, captured in Awake.
+    // The pose the recoil holder rests at. Taken when the holder is bound and refreshed while the
+    // firearm is neither held nor blending, so it never includes recoil or damping.
     private Vector3 _restPos;
     private Quaternion _restRot;
+
+    // The holder the rest pose and any pending restore belong to. It lags RecoilHolder until the
+    // next LateUpdate after the field is reassigned.
+    private Transform _boundHolder;
 
     // The recoil offset the game applied this frame (what its own write left the holder at).
     private Vector3 _rawPos;
@@ -57,11 +66,62 @@
 
     private void Awake()
     {
-        if (RecoilHolder != null)
-        {
-            _restPos = RecoilHolder.localPosition;
-            _restRot = RecoilHolder.localRotation;
-
+        // RecoilHolder is often still unset here: AddComponent runs Awake before the caller can
+        // assign fields. LateUpdate binds again, which covers that case.
+        Bind();
+    }
+
+    private void OnDisable()
+    {
+        // Puts the raw pose back so the holder is not left damped while this component is off.
+        RestoreRaw();
+    }
+
+    private void OnDestroy()
+    {
+        RestoreRaw();
+        // The hook is created on demand, so it is removed with this component.
+        if (_hook != null) Destroy(_hook);
+        _hook = null;
+    }
+
+    internal void RestoreRaw()
+    {
+        // Only a pose this script damped is restored. Otherwise the game's latest write would be
+        // overwritten with a stale one.
+        if (!_modified) return;
+        _modified = false;
+
+        // A destroyed holder has nothing to put back.
+        if (_boundHolder == null) return;
+
+        _boundHolder.localPosition = _rawPos;
+        _boundHolder.localRotation = _rawRot;
+    }
+
+    /// <summary>
+    /// Follows RecoilHolder. When it changes, the old holder gets its raw pose back, the rest pose
+    /// is taken from the new one, and the restore hook is created on first use.
+    /// </summary>
+    private void Bind()
+    {
+        if (RecoilHolder == _boundHolder) return;
+
+        // The old holder must not be left damped.
+        RestoreRaw();
+
+        _boundHolder = RecoilHolder;
+        if (_boundHolder == null)
+        {
+            if (_hook != null) _hook.enabled = false;
+            return;
+        }
+
+        // A newly assigned holder is taken to be at rest.
+        CaptureRest();
+
+        if (_hook == null)
+        {
             // Puts the raw recoil pose back before other scripts run.
             _hook = gameObject.AddComponent<RestoreHook>();
             _hook.Owner = this;
@@ -71,21 +131,10 @@
         }
     }
 
-    private void OnDisable()
-    {
-        // Puts the raw pose back so the holder is not left damped while this component is off.
-        RestoreRaw();
-    }
-
-    internal void RestoreRaw()
-    {
-        // Only a pose this script damped is restored. Otherwise the game's latest write would be
-        // overwritten with a stale one.
-        if (!_modified || RecoilHolder == null) return;
-
-        RecoilHolder.localPosition = _rawPos;
-        RecoilHolder.localRotation = _rawRot;
-        _modified = false;
+    private void CaptureRest()
+    {
+        _restPos = _boundHolder.localPosition;
+        _restRot = _boundHolder.localRotation;
     }
 
     // ------------------------------------------------------------------
@@ -198,12 +247,17 @@
 
     private void LateUpdate()
     {
-        if (Firearm == null || RecoilHolder == null) return;
-
-        // Not held and not blending: nothing to do.
+        // Picks up a holder assigned after Awake, or a swapped one.
+        Bind();
+        if (Firearm == null || _boundHolder == null) return;
+
+        // Not held and not blending: nothing to damp, so only the rest pose is kept current.
+        // With _stab at zero the previous frame wrote no damped pose, so the holder sits where the
+        // game last put it. Recoil fired one-handed never reaches here because m_hand is set.
         if (_stab <= 0f && Get(Firearm, "m_hand") == null)
         {
             _together = false;
+            CaptureRest();
             return;
         }
 
@@ -224,8 +278,8 @@
 
         // The exact recoil offset THIS frame's logic produced. Read it back now, before this
         // script writes anything, so the restore is exact.
-        _rawPos = RecoilHolder.localPosition;
-        _rawRot = RecoilHolder.localRotation;
+        _rawPos = _boundHolder.localPosition;
+        _rawRot = _boundHolder.localRotation;
 
         // Reduce the recoil DISPLACEMENT from the resting pose, not the holder's whole pose.
         float ease = Mathf.SmoothStep(0f, 1f, _stab);
@@ -235,8 +289,8 @@
 
         // Scales the offset from rest. With m at 0.4, a holder pushed 0.05 m back by recoil ends
         // up 0.02 m back.
-        RecoilHolder.localPosition = Vector3.Lerp(_restPos, _rawPos, m);
-        RecoilHolder.localRotation = Quaternion.Slerp(_restRot, _rawRot, m);
+        _boundHolder.localPosition = Vector3.Lerp(_restPos, _rawPos, m);
+        _boundHolder.localRotation = Quaternion.Slerp(_restRot, _rawRot, m);
         _modified = true;
     }
 
